After a pyro channel is fired, its button turns salmon and then light green, and stays that way for as long as the page exists. The grey check in the pyro handler then blocks every later click, so a channel can be fired only once per app session. Running a second test means restarting the app. Disarming from the arm button should put every fired pyro button back to its ready grey, so the next armed run can fire those channels again. A disarm that comes during the 5 s salmon phase must also leave the button grey.

Today FirePyro gates everything on the button colour. It returns at once unless the sender's BackgroundColor equals Color.FromHex("#C2C2C2"). When armed, it sends DO_FIRE_P1+p-1, turns the button salmon, and schedules a continuation that sets it to LightGreen after Task.Delay(5000). Nothing in this page ever sets a pyro button back to that grey. So once fired, the button fails the colour check for good, and that channel is locked until the page is rebuilt.

That lock makes sense within one armed run, because it stops a double fire. It stops making sense once the operator disarms. Disarming is the natural end of a test, and the disarm branch of armButton_Clicked is the one place where the page itself knows the system has just gone safe. So I hook the reset there, right after isArmed is set to false.

The buttons are only ever reached through the sender argument of fireP1..fireP3, and I do not want to rely on x:Name values from the XAML. So the page keeps its own list of buttons fired since the last disarm. FirePyro adds the button when it turns it salmon. A new ResetPyroButtons method sets each listed button back to the ready grey and clears the list. I also pull the grey into one static readonly PyroReadyColor field. The gate in FirePyro and the reset must agree on the exact colour, or a reset button would still fail the != check.

The 5 s continuation is the awkward part. If the operator disarms two seconds after firing, the reset makes the button grey, but three seconds later the continuation would paint it LightGreen again and lock the channel. So the continuation now sets LightGreen only if the button is still in firedPyroButtons. A reset in between removes it, and the grey survives. Both the list changes and the check run on the main thread: click handlers run there, and the continuation already goes through Device.BeginInvokeOnMainThread. No locking is needed.

I considered resetting from Update when the telemetry Arm bit reads false, since Update already redraws the arm button from pckt.Arm. I rejected it. Update runs on every packet, and just after a local arm the telemetry bit can still say false for a while. A reset driven by telemetry could then re-grey a button that was fired a moment ago and allow a second fire on the same armed run. Tying the reset to the operator's own disarm press keeps the behaviour predictable. The disarm still sends DO_FORCE_ARM with 0.0f as before, and still needs no confirmation.

One edge case remains. If the operator disarms, re-arms and fires the same channel again within the same 5 s, the first continuation finds the button back in the list and turns it LightGreen early. The button still ends up locked in LightGreen, so no extra fire becomes possible. Only the salmon phase of the second firing is shortened, which I accept instead of adding per-button counters. The dead check for Salmon after TeleSpeak stays as it is, and I update the comments on the gate and the continuation to describe the reset.

Take P2 as an example. Today: armed, click P2, and DO_FIRE_P1+1 goes out. The button is salmon, then LightGreen at 5 s. Disarm, re-arm, click P2: the colour is not grey, so the method returns and nothing is sent. With the change, the disarm sets P2 to grey and empties the list. The re-armed click passes the gate and sends DO_FIRE_P1+1 again. Second case: fire P2 and disarm at 2 s. P2 goes grey at 2 s, the continuation at 5 s finds it missing from the list, and P2 stays grey.

A test should pin down these things. A fired button is unclickable until disarm. After disarm it is grey and fires again. A disarm inside the 5 s window is not overwritten by LightGreen. A click while unarmed still shows only the annunciator and does not touch the list.

@@ -4,7 +4,8 @@
  * channels, rule plans, the countdown and propulsion emulation. Arming, starting the countdown and
  * the emulation toggle each wait for a confirmation from MainPage.ShowAnnunciator. The arm button
  * is drawn from two sources: Update sets it from the telemetry Arm bit, and armButton_Clicked sets
- * it from the local isArmed flag.
+ * it from the local isArmed flag. Disarming from the arm button also returns every pyro button
+ * fired since the last disarm to its ready grey, so those channels can fire again on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ControlsPage : Xamarin.Forms.ContentPage {
 		public ControlsPage () => InitializeComponent();
+
+		// Neutral grey that marks a pyro button as ready to fire.
+		private static readonly Xamarin.Forms.Color PyroReadyColor = Xamarin.Forms.Color.FromHex("#C2C2C2");
+		// Pyro buttons fired since the last disarm. ResetPyroButtons puts them back to PyroReadyColor.
+		private readonly List<Xamarin.Forms.Button> firedPyroButtons = new List<Xamarin.Forms.Button>();
 
 		/// <summary>
 		/// Does nothing until the page is attached to a MainPage and a first packet has arrived.
@@ -70,6 +76,7 @@
 			if(MainPage.USBInterface.isArmed) {		
 				MainPage.USBInterface.sendPacket(new Packet(PType.DO_FORCE_ARM, 0.0f));
 				MainPage.USBInterface.isArmed = false;
+				ResetPyroButtons();
 				armButton.BackgroundColor = Xamarin.Forms.Color.LightGreen;
 				armButton.Text = "UNARMED";			
 			} else {
@@ -87,19 +94,22 @@
 		private void FirePyro(int p, object sender) {
 			var b = (Xamarin.Forms.Button)sender;
 			// Only a button still in the neutral grey can fire. After firing it turns salmon, then
-			// light green 5 s later, so later clicks stop here.
-			if(b.BackgroundColor != Xamarin.Forms.Color.FromHex("#C2C2C2")) return;
+			// light green 5 s later, so later clicks stop here until a disarm puts it back to grey.
+			if(b.BackgroundColor != PyroReadyColor) return;
 			if(MainPage.USBInterface.isArmed) {
 				// Pyro packet types are consecutive from DO_FIRE_P1, so pyro p = 1 gives DO_FIRE_P1.
 				MainPage.USBInterface.sendPacket(new Packet(PType.DO_FIRE_P1+p-1, 0.0f));
 				((MainPage)Parent).TeleSpeak("Firing");
 				if(b.BackgroundColor == Xamarin.Forms.Color.Salmon) return;
 				b.BackgroundColor = Xamarin.Forms.Color.Salmon;
-				// The colour reset runs on a continuation, so it is marshalled back to the main
-				// thread.
+				firedPyroButtons.Add(b);
+				// The colour change runs on a continuation, so it is marshalled back to the main
+				// thread. A disarm within the 5 s drops the button from firedPyroButtons, and then
+				// its ready grey is kept.
 				Task.Delay(5000).ContinueWith(t => {
 					Device.BeginInvokeOnMainThread(() => {
-						b.BackgroundColor = Xamarin.Forms.Color.LightGreen;
+						if(firedPyroButtons.Contains(b))
+							b.BackgroundColor = Xamarin.Forms.Color.LightGreen;
 					});					
 				});
 			} else ((MainPage)Parent).ShowAnnunciator("ARM SYSTEM BEFORE FIRING!", null);
@@ -107,6 +117,15 @@
 		private void fireP1(object sender, EventArgs e) => FirePyro(1, sender);
 		private void fireP2(object sender, EventArgs e) => FirePyro(2, sender);
 		private void fireP3(object sender, EventArgs e) => FirePyro(3, sender);
+		/// <summary>
+		/// Puts every pyro button fired since the last disarm back to the ready grey, so the next
+		/// armed run can fire it again.
+		/// </summary>
+		private void ResetPyroButtons() {
+			foreach(var b in firedPyroButtons)
+				b.BackgroundColor = PyroReadyColor;
+			firedPyroButtons.Clear();
+		}
 
         /// <summary>
         /// The picker index is sent as the plan number, and option starts at 0. For example, index
